Tests can only reach top-level nodes by name; anything deeper goes through index chains like a.Nodes[0]. That is why no test opens a second-level folder. A test should find nested nodes by their path of texts and check that opening subfolder s loads y.txt.

The Node helper looks up a node by its text, but only among tree.Nodes. Single throws when no node or more than one node matches. To reach anything below the top level, a test has to fall back on positions, as the opening test does with a.Nodes[0]. As a result, the opening test stops at the first level. It checks that s shows an "Empty" placeholder because it holds y.txt, but it never opens s to see that the placeholder is replaced by what is on disk. Loading a nested folder is a separate path from loading a top-level one, because the row is indented and its children are laid out under a child row. It deserves its own check.

I extend Node to take further texts after the first one, as a params array. It finds the top-level node as before, then descends by text through each node's children, still using Single at every step. Every existing call, such as Node(tree, "a") or Node(tree, "readme.txt"), passes no extra texts, so it behaves exactly as today. I prefer this to a separate helper or an index path: the tests already name nodes by their text, and a path of texts reads the same as the folder layout built in the constructor. A missing or ambiguous name still fails loudly rather than picking a wrong node.

In the opening test, after a has been opened and the layout under a is checked, I look up Node(tree, "a", "s"). It must be the same node as a.Nodes[0]. Then I double-click its label. The existing double-click on a shows that this reopens a folder, and I use the same offsets from RowOf: X + 2 and Y + 4. ClickAt at x = 6 would miss s's expand mark, because the child row is probably indented. Today s.Nodes holds only "Empty"; after the double-click it should hold only "y.txt". This must run before t is created and a is closed. The later steps only touch a's own row, which sits above s and does not move, so they are unaffected. Closing a still replaces all of its children, opened s included, with the single placeholder.

@@ -69,11 +69,14 @@
 		return form;
 	}
 
-	static TreeNode Node(TreeView tree, string text)
-	{
-		// Searches only the top level, and Single throws if no node or more than one node has the
-		// text.
-		return tree.Nodes.Cast<TreeNode>().Single(node => node.Text == text);
+	static TreeNode Node(TreeView tree, string text, params string[] path)
+	{
+		// Finds the top-level node with the text, then each further text among the children of the
+		// node found so far. Single throws if no node or more than one node has a text.
+		TreeNode found = tree.Nodes.Cast<TreeNode>().Single(node => node.Text == text);
+		foreach (string child in path)
+			found = found.Nodes.Cast<TreeNode>().Single(node => node.Text == child);
+		return found;
 	}
 
 	static void Click(Form1 form, string menu)
@@ -219,6 +222,12 @@
 			// A point just below a's row finds the first child, so the children are laid out under
 			// a.
 			Assert.Same(a.Nodes[0], tree.GetNodeAt(new Point(0, RowOf(tree, a).Bottom + 1)));
+			// s is found through its path, and a double-click on its label opens it, which loads
+			// y.txt in place of its placeholder.
+			TreeNode s = Node(tree, "a", "s");
+			Assert.Same(a.Nodes[0], s);
+			Call(tree, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, RowOf(tree, s).X + 2, RowOf(tree, s).Y + 4, 0));
+			Assert.Equal(new[] { "y.txt" }, Texts(s.Nodes));
 			// This folder is added while a is open, so it appears only after a reload.
 			Directory.CreateDirectory(Path.Combine(work, "C:\\Program Files", "a", "t"));
 			// A second press closes a, and its loaded children are replaced by the placeholder
